Code that takes the native pointer from a FailureDefinitionRegistry proxy cannot tell the proxy that it is still using it. If Dispose is called meanwhile, unmanaged resources are released at once, and an owned native object may go while a native call is working on it.

Internal code should be able to hold the native object for a stretch of work. Dispose called during that time should take effect once the last holder is done, and new holds should be refused after Dispose. If a holder never finishes, finalization must still be possible. With no holder, Dispose should behave as today.

The proxy hands out its native object as a bare pointer. getNativeObjectAsFailureDefinitionRegistry simply returns getNativeObject(), which prefers the owned pointer and otherwise goes through the weak pointer's checked lookup. Once the pointer is returned, nothing links it to the proxy. Dispose() calls Dispose(true) unconditionally and then suppresses finalization, so the proxy has no notion of somebody being in the middle of using what it gave out.

That matters most for the owned case. A caller takes the pointer and starts a native call; that call leads back into managed code which disposes the proxy; the release goes ahead and the outer call carries on with an address that is probably dead. There is a quieter variant as well: a raw pointer does not keep the managed proxy reachable, and the finalization helper calls ReleaseUnmanagedResources(false), so a collection at the wrong moment can lead to the same place if the type is finalized.

I want an explicit hold, so I add a small disposable lease that the proxy issues through openNativeObjectLease. The proxy counts open leases and remembers whether disposal has been requested. The lease keeps a reference to the proxy until it is closed, and a using block closes it at the end, so the proxy stays reachable for the whole block. That covers both the re-entrant Dispose and the collection case with one mechanism.

A GC.KeepAlive after each native call would be shorter, but it only answers the collection half and does nothing about an explicit Dispose. Making getNativeObjectAsFailureDefinitionRegistry itself count uses is no good either, because it returns a pointer and there is no moment at which the proxy could learn that the caller has finished. I therefore leave that accessor as it is, with a comment pointing to the lease, and callers that run longer native work can move over when it suits them.

The deferral belongs in the public Dispose(), ahead of Dispose(true), and not inside the protected virtual overload. That way a derived class, if there is one, sees its override run once, at the time the release really happens. When the last lease closes and disposal is pending, the proxy calls Dispose() again and takes the ordinary route. The early return also has to skip SuppressFinalize: if someone loses a lease without closing it, finalization is the remaining chance to release the resources, and suppressing it up front would turn that mistake into a permanent leak.

Take a proxy with one lease open on which Dispose() is called. Today there is no such count, so Dispose(true) runs straight away and the pointer in use is left to its fate. With the lease, m_disposeRequested becomes true, m_openLeases is 1, and Dispose() returns. Closing the lease brings the count to 0 and Dispose(true) runs then, followed by SuppressFinalize. With two leases open, closing the first leaves 1 and nothing is released yet. With none open the count is 0 and Dispose() goes directly to the same two calls as today, including when it is called a second time.

The lease reads the pointer through getNativeObject every time instead of storing it. For a proxy that only has the weak pointer, the native object's lifetime is decided elsewhere and a lease cannot extend it; going back through the checked lookup at least keeps that check in force on each read. The proxies that the conversion code builds with (nativeObj, false) are probably of this kind, and their construction is untouched.

A few edges need settling. Opening a lease once Dispose() has been called throws ObjectDisposedException, otherwise a stream of new holders could postpone the release forever. Closing the same lease twice must not decrement twice, so it swaps its owner for null and acts only on the first close; reading the pointer from a closed lease throws as well. The count and the flag share one lock, but Dispose(true) runs outside it, so release code is never called with the lock held. If that deferred release throws, the exception comes out of closing the lease, which is where the work now happens.

Tests should pin down the ordering: release happens immediately with no lease, not before the last of two leases closes, and only one decrement comes from a double close. They should also check that opening after Dispose() is refused, and that the raw accessor still returns a pointer while disposal is pending, since the native object has not been released by the proxy at that point.

@@ -2,7 +2,8 @@
  * Exposes a native FailureDefinitionRegistry through a proxy that either owns the native object or
  * reaches it through a FailureDefinitionRegistryWeakPointer. getNativeObject prefers the owned
  * pointer and falls back to the weak pointer's checked lookup. Explicit disposal releases
- * unmanaged resources and then the weak pointer. IFailuresProcessorBridgeCreator adds itself to
+ * unmanaged resources and then the weak pointer; while a NativeObjectLease is open it waits for
+ * the last one to close. IFailuresProcessorBridgeCreator adds itself to
  * MapOfBridgeCreators under the IFailuresProcessor type when create() builds it.
  */
 namespace Autodesk.Revit.DB
@@ -11,11 +12,16 @@
    /// FailureDefinitionRegistry
    /// is a smart proxy to a native object.
    /// <para>It uses weak reference internally.</para>
+   /// <para>Disposal requested while a native object lease is open runs when the last lease closes.</para>
    /// </summary>
    public partial class FailureDefinitionRegistry : System.IDisposable
    {
       private readonly Autodesk.Revit.FailureDefinitionRegistryWeakPointer m_wpRefObject;
       unsafe private global::FailureDefinitionRegistry* m_pOwnedObject = null;
+      // m_leaseLock guards the two fields below it.
+      private readonly object m_leaseLock = new object();
+      private int m_openLeases = 0;
+      private bool m_disposeRequested = false;
       private void _Dispose() { ReleaseUnmanagedResources(true); }
       private void _Finalize() { ReleaseUnmanagedResources(false); }
 
@@ -34,6 +40,50 @@
          return pNative;
       }
 
+      internal NativeObjectLease openNativeObjectLease()
+      {
+         lock(m_leaseLock) {
+            if (m_disposeRequested)
+               throw new System.ObjectDisposedException(nameof(FailureDefinitionRegistry));
+            NativeObjectLease lease = new NativeObjectLease(this);
+            m_openLeases++;
+            return lease;
+         }
+      }
+
+      private void closeNativeObjectLease()
+      {
+         bool runDispose;
+         lock(m_leaseLock) {
+            m_openLeases--;
+            runDispose = m_disposeRequested && 0 == m_openLeases;
+         }
+         if (runDispose)
+            Dispose();
+      }
+
+      /// <summary>
+      /// Keeps the proxy alive and undisposed until closed. It does not extend the life of a
+      /// native object that is only weakly referenced.
+      /// </summary>
+      internal sealed unsafe class NativeObjectLease : System.IDisposable
+      {
+         private FailureDefinitionRegistry m_owner;
+         internal NativeObjectLease(FailureDefinitionRegistry owner) { m_owner = owner; }
+
+         internal global::FailureDefinitionRegistry* NativeObject
+         {
+            get { return (m_owner ?? throw new System.ObjectDisposedException(nameof(NativeObjectLease))).getNativeObject(); }
+         }
+
+         public void Dispose() {
+            FailureDefinitionRegistry owner = System.Threading.Interlocked.Exchange(ref m_owner, null);
+            if (null != owner)
+               owner.closeNativeObjectLease();
+         }
+      }
+
+      // The raw pointer does not hold off disposal; use a lease for longer native work.
       internal unsafe global::FailureDefinitionRegistry* getNativeObjectAsFailureDefinitionRegistry()
       {
          return getNativeObject();
@@ -56,6 +106,12 @@
          this._Finalize();
       }
       public void Dispose() {
+         lock(m_leaseLock) {
+            m_disposeRequested = true;
+            // Finalization stays enabled on this return, in case a lease is never closed.
+            if (m_openLeases > 0)
+               return;
+         }
          Dispose(true);
          System.GC.SuppressFinalize(this);
       }
